The lockin reference entries and the time-constant mode entries each carry their own copy of the same logic: hold a display name and an enum value, and show the enum name when the display name is blank. Only the reference copy explains that rule, and nothing keeps the two in step, so a later fix to one list's text can easily miss the other. The rule should be written and documented in one place for both kinds of entry. Existing constructors, properties, lookups and displayed texts must stay exactly as they are for callers.

LockinRefDefinition and LockinTcModeDefinition are the same class written twice. Each takes a username and an enum value in its constructor, stores both in private fields, and overrides ToString to return the username unless it is null, empty or whitespace, in which case the enum's own name is returned. The only real differences are the enum type, the name of the property that exposes it, the fact that the reference entry also publishes UserName, and the fact that the mode entry also holds its own static Get and Items.

The cost is small today but it is the kind that grows. The fallback matters because the entries are put straight into combo boxes, and the text a user sees there probably comes from ToString. The reference version has a summary explaining why the fallback exists, while the mode version has the same expression with no explanation. Someone adjusting the rule in one class has no hint that a twin needs the same adjustment, and the two lists in the same configuration form would then treat a blank name differently.

I want the pair of name and value, together with the display rule, to live in a common base class. It has to be generic, because one entry holds a LOCKIN_REF and the other a LockinTcMode, and callers read those back with their exact types. LockinListEntry<T> takes the username and the value in a protected constructor, keeps them in protected readonly fields, and owns the single ToString. The summary about the fallback moves there, where it covers both kinds of entry.

One alternative is a static helper that takes a name and a value and returns the text. That would share the conditional expression, but both classes would still repeat the fields, the constructor bodies and an override that forwards to the helper. Another is to drop the two classes and use one generic entry type directly. That would break callers, which cast a selected item to LockinRefDefinition or LockinTcModeDefinition and then read Reference or Mode. Keeping both classes as thin subclasses removes the repetition without touching any of that.

The constructors keep their signatures and simply pass their arguments to the base. Reference and Mode remain public properties with the same names and types, and now return the inherited value. I keep the constructor parameter names reference and mode too, so a call with named arguments still compiles. The selected-item casts and the assignments of Reference and Mode into the configuration object therefore see the same types as before.

UserName needs a little care. The reference entry exposes it publicly and the mode entry does not. Moving the property into the base would be tidier on paper, but it would quietly give mode entries a new public member, which this cleanup has no reason to do. I leave UserName on LockinRefDefinition and let it read the inherited field. It still returns the raw name, so for a blank name UserName stays blank while ToString gives the enum name.

For ordinary input the result is easy to follow. An entry built from "Automatic" and LockinTcMode.Automatic gives "Automatic" from ToString under the present code, because the username is not blank. With the base class the constructor stores the same string, the same test fails to find it blank, and the text is again "Automatic". Mode returns LockinTcMode.Automatic in both cases.

The fallback is the more interesting case. A LockinRefDefinition built with a username of two spaces and LOCKIN_REF.TRIG2 currently takes the first branch and returns reference.ToString(), which is "TRIG2". Under the shared version the branch calls value.ToString() on a T that is LOCKIN_REF, so the enum's own formatting still runs and the text is still "TRIG2". A null username behaves the same way, since IsNullOrWhiteSpace accepts null. A mode entry with an empty name gives its enum name, for example "Manual" for LockinTcMode.Manual.

I constrain T to struct. Both enums satisfy it, and it rules out a null value, so the call to ToString in the fallback cannot fail on a missing object. A constraint to Enum would state the intent more sharply, but it needs a newer language version, and I would have to check what the project is built with. The struct constraint is enough for the safety the fallback relies on. The base has to be public because public classes derive from it, and abstract because an entry without a specific kind has no use here.

The fields become readonly. Both classes set them only in the constructor today, so nothing is lost, and it keeps subclasses from altering a shared table entry now that the fields are protected. I add no equality members: entries are compared by reference now, and selecting an item through the lookup probably depends on getting the same instance that sits in the list. The header comment also needs a small correction, since it speaks of several ToString overrides, while the reference and mode entries will inherit one.

A test should pin the display rule for both subclasses: a normal name is returned unchanged, and null, empty and whitespace names each give the enum name. It should also check that Reference and Mode return the value passed in, and that UserName on a reference entry returns the original string even when that string is blank. Looking up LockinTcMode.Automatic should still return the very instance held in Items, which guards the selection behaviour. Because every expected value matches what the current classes produce, the same tests can be written first and should hold on both sides of the refactoring.

@@ -2,13 +2,39 @@
  * Static lookup tables that pair the display names of lockin inputs, references and time-constant
  * modes with their enum values, plus the list of sample rates. The Get methods search these tables
  * with First, so a value missing from a table throws InvalidOperationException instead of
- * returning null. The ToString overrides give the text that a list control shows.
+ * returning null. The ToString override that the reference and mode entries inherit gives the
+ * text that a list control shows.
  */
 using System.Collections.Generic;
 using System.Linq;
 
 namespace AnalysisStudio
 {
+    /// <summary>
+    /// Common part of the reference and time constant mode entries: an enum value together with
+    /// the name a list control shows for it.
+    /// </summary>
+    public abstract class LockinListEntry<T> where T : struct
+    {
+        protected LockinListEntry(string username, T value)
+        {
+            this.username = username;
+            this.value = value;
+        }
+
+        /// <summary>
+        /// Falls back to the enum name when the display name is null, empty or whitespace, so an
+        /// entry always shows some text.
+        /// </summary>
+        public override string ToString()
+        {
+            return string.IsNullOrWhiteSpace(username) ? value.ToString() : username;
+        }
+
+        protected readonly string username;
+        protected readonly T value;
+    }
+
     /// <summary> The lockin inputs the controller configuration offers. </summary>
     public class LockinInputList
     {
@@ -27,29 +53,16 @@
         };
     }
 
-    public class LockinRefDefinition
+    public class LockinRefDefinition : LockinListEntry<LOCKIN_REF>
     {
         public LockinRefDefinition(string username, LOCKIN_REF reference)
+            : base(username, reference)
         {
-            this.username = username;
-            this.reference = reference;
-        }
-
-        /// <summary>
-        /// Falls back to the enum name when the display name is null, empty or whitespace, so an
-        /// entry always shows some text.
-        /// </summary>
-        public override string ToString()
-        {
-            return string.IsNullOrWhiteSpace(username) ? reference.ToString() : username;
         }
 
         public string UserName => username;
 
-        public LOCKIN_REF Reference => reference;
-
-        private string username;
-        private LOCKIN_REF reference;
+        public LOCKIN_REF Reference => value;
     }
 
     /// <summary> The lockin references the controller configuration offers. </summary>
@@ -67,20 +80,14 @@
     }
 
     /// <summary> A lockin time constant mode as the controller configuration lists it. </summary>
-    public class LockinTcModeDefinition
+    public class LockinTcModeDefinition : LockinListEntry<LockinTcMode>
     {
         public LockinTcModeDefinition(string username, LockinTcMode mode)
+            : base(username, mode)
         {
-            this.username = username;
-            this.mode = mode;
         }
 
-        public override string ToString()
-        {
-            return string.IsNullOrWhiteSpace(username) ? mode.ToString() : username;
-        }
-
-        public LockinTcMode Mode => mode;
+        public LockinTcMode Mode => value;
 
         /// <summary>
         /// Same lookup rule as LockinRefList.Get: a mode that is not in Items throws.
@@ -94,9 +101,6 @@
             new LockinTcModeDefinition("Manual", LockinTcMode.Manual),
             new LockinTcModeDefinition("Automatic", LockinTcMode.Automatic),
         };
-
-        private string username;
-        private LockinTcMode mode;
     }
 
     /// <summary> The lockin sample rates of the controller. </summary>
